Pictures whose EXIF orientation is one of the four mirrored values (flipped horizontally, flipped vertically, transposed, transversed) come out of the image rotation helpers exactly as stored, so the user sees them reversed or lying on their side. Only the plain 90, 180 and 270 degree turns are corrected today. All the existing rotation entry points should return mirrored pictures upright as well. Mirrored pictures should then follow the same rule as turned ones: the caller gets a new bitmap and the source bitmap is recycled. Normal, plainly rotated and unknown orientations must keep their present results.

RotateImageByOrientation switches on the EXIF orientation and knows three cases: Rotate180, Rotate270 and Rotate90. Its own comment admits that mirrored and other values return the image unchanged. EXIF defines eight orientations, and four of them involve a mirror, so half the table falls through to the default branch. For an image helper whose purpose is to turn pictures upright, that is a real gap: the tag has been read correctly and the information is then dropped.

The effect depends on the value. With FlipHorizontal or FlipVertical the size is right but the content is reversed, which for a photographed document means unreadable text. With Transpose or Transverse the picture is also on its side, so width and height are swapped relative to what the viewer should see. Take a 400x300 bitmap tagged Transpose: today the default branch hands back the same 400x300 object, while the upright picture is 300x400.

All four mirrored values can be expressed as a clockwise turn followed by a left-to-right flip: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. That fits the code well, because RotateImageByDegree already builds a Matrix with PostRotate, and a PostScale of -1 by 1 after it adds the flip. The order matters. Flipping first and then turning by 90 would give Transverse instead of Transpose, so the two sideways cases would be silently exchanged.

I can check the mapping on one pixel. In the 400x300 Transpose example, the stored pixel at column 10, row 20 belongs at column 20, row 10 of the upright picture. A clockwise quarter turn sends (x, y) to (-y, x), and the horizontal flip then gives (y, x), which is exactly that exchange. For Transverse the 270 degree turn gives (y, -x) and the flip gives (-y, -x), the reflection across the other diagonal. Negative coordinates are no trouble, since Bitmap.CreateBitmap sizes the result to the transformed area and the existing rotations already depend on that.

I could add a mirror flag to RotateImageByDegree, but a bare true at the call sites would read poorly beside the angle. A separate MirrorImageByDegree keeps the switch self-explanatory, and the part both share, creating the bitmap and recycling the source, moves into one TransformImage method. That way ownership of the source bitmap cannot drift apart between turned and mirrored pictures. The plain rotations still build the same matrix and pass the same arguments to CreateBitmap, with filtering left on, so their output stays as it is.

The change a caller can notice, apart from the picture itself, is that a mirrored source is now recycled. Until now such a bitmap came back as the same object and remained usable. ImagesCache passes its own squared bitmap to the overload taking bytes and a bitmap, and holds the result in a using block. It already has to cope with recycling for the three turns, so it is probably safe, but it is worth checking that nothing touches squared afterwards. I want that overload to state the rule where the bitmap is handed in, and the header summary has to cover mirroring too.

Some edges stay as they are. Normal, and any number outside the known orientations, still reaches the default branch and returns the image untouched. A null bitmap from a failed decode, combined with a mirrored tag, used to pass straight through and will now fail on img.Width, just as it does today with a rotated tag. I prefer that consistency to a special rule for mirrored values only.

A test should use a small bitmap with a distinct colour in each corner and run it through all eight orientation values, checking both the size and where the corners land. Using a non-square bitmap matters, because it catches a missing turn at once, while the corner colours are what tell Transpose from Transverse. It should also assert that the source is recycled for the seven corrected values, and that Normal returns the very same object.

@@ -2,8 +2,9 @@
  * Static bitmap utilities: decode bytes into RGB565 bitmaps, look up drawables by file name, scale
  * images to a fixed longer side and turn images upright from their EXIF orientation. File paths
  * read orientation through Android's ExifInterface. Streams and byte arrays use ExifLib, rewinding
- * the stream before and after reading. Rotation goes through RotateImageByOrientation, which for
- * 90, 180 or 270 degrees returns a new bitmap and recycles the source.
+ * the stream before and after reading. Rotation and mirroring go through RotateImageByOrientation,
+ * which for the seven EXIF orientations that need correcting returns a new bitmap and recycles the
+ * source.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
 
         public static Bitmap RotateImage(byte[] bytes, Bitmap image)
         {
+            // The passed bitmap is recycled whenever the orientation needs correcting, mirrored
+            // values included, so callers should go on with the returned bitmap only.
             using (var stream = new MemoryStream(bytes))
             {
                 var orientation = GetOrientationByDotNet(stream);
@@ -136,10 +139,18 @@
 
         private static Bitmap RotateImageByOrientation(Bitmap image, Orientation orientation)
         {
-            // Only the three plain rotations are handled; mirrored and other EXIF values return
-            // the image unchanged.
+            // Each mirrored EXIF value equals a clockwise turn followed by a left-to-right flip.
+            // Normal, undefined and unknown values return the image unchanged.
             switch (orientation)
             {
+                case Orientation.FlipHorizontal:
+                    return MirrorImageByDegree(image, 0);
+                case Orientation.FlipVertical:
+                    return MirrorImageByDegree(image, 180);
+                case Orientation.Transpose:
+                    return MirrorImageByDegree(image, 90);
+                case Orientation.Transverse:
+                    return MirrorImageByDegree(image, 270);
                 case Orientation.Rotate180:
                     return RotateImageByDegree(image, 180);
                 case Orientation.Rotate270:
@@ -155,11 +166,26 @@
         {
             Matrix matrix = new Matrix();
             matrix.PostRotate(degree);
-            Bitmap rotatedImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
-            // The source is recycled, so after a rotation the bitmap passed in must not be used
-            // again.
+            return TransformImage(img, matrix);
+        }
+
+        private static Bitmap MirrorImageByDegree(Bitmap img, int degree)
+        {
+            Matrix matrix = new Matrix();
+            // The flip has to come after the turn: the other order would swap the results for
+            // Transpose and Transverse.
+            matrix.PostRotate(degree);
+            matrix.PostScale(-1, 1);
+            return TransformImage(img, matrix);
+        }
+
+        private static Bitmap TransformImage(Bitmap img, Matrix matrix)
+        {
+            Bitmap transformedImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
+            // The source is recycled, so after a rotation or a flip the bitmap passed in must not
+            // be used again.
             img.Recycle();
-            return rotatedImg;
+            return transformedImg;
         }
 
         private static Orientation GetOrientationByNative(string path)
